Derived pre-shared keys always come out at one fixed length, so code that needs a longer key, such as 32 bytes, cannot get one. Let callers state the length they want, refuse lengths the derivation cannot supply, and keep existing calls getting today's key.

GetDerivedKey looks up the PSK for a key ID and hands it to CreateDerivedKey together with the constant KeyLen, which is 16 bytes. The helper already takes a length, computes an HMAC-SHA256 over the device ID and resizes the result to that length. So the digest holds 32 bytes, but the entry point gives no way to ask for more than the first 16. The limit sits in the signature, not in the derivation.

I add a trailing optional keyLen to GetDerivedKey, defaulting to KeyLen, and pass it through. The two identity classes call it with three arguments ending in the ref list, and an optional parameter after a ref one is legal, so those calls still compile and behave as they do now. Raising the constant instead would change the key for every existing peer, which is not acceptable. A second derivation method would only repeat the lookup and the HMAC call.

Once the length is open, it needs bounds. Array.Resize happily grows an array and fills the rest with zeros, so a request for 48 would return 32 digest bytes and 16 zeros. CreateDerivedKey therefore checks the length against hmac.HashSize / 8, writes a trace error and throws ArgumentOutOfRangeException for anything below 1 or above 32. Taking the limit from the HMAC object keeps it tied to the algorithm in use. The check runs after the PSK lookup, so a key ID that cannot be found is still dealt with first, whatever length is asked for.

For one key ID and device ID, a call without a length returns the first 16 digest bytes both before and after. With keyLen 32 the new code returns the whole digest, and its first half equals the default result. Tests should pin down that prefix relation, the unchanged three-argument result, the accepted limits 1 and 32, and the exception for 0 and 33.

@@ -20,11 +20,16 @@
         /// <param name="keyId">The ID portion of the PSK</param>
         /// <param name="deviceId">The device ID portion of the salted pre shared key</param>
         /// <param name="authMats">PSK list</param>
+        /// <param name="keyLen">The length of the derived key in bytes, from 1 to 32; 16 when omitted</param>
         /// <returns>The Derived Key</returns>
-        public static byte[] GetDerivedKey(string keyId, string deviceId, ref List<AuthenticationMaterials> authMats)
+        public static byte[] GetDerivedKey(
+            string keyId,
+            string deviceId,
+            ref List<AuthenticationMaterials> authMats,
+            int keyLen = KeyLen)
         {
             byte[] prekey = FindPskByKeyId(keyId, ref authMats);
-            byte[] derivedKey = CreateDerivedKey(prekey, deviceId, KeyLen);
+            byte[] derivedKey = CreateDerivedKey(prekey, deviceId, keyLen);
 
             return derivedKey;
         }
@@ -58,12 +63,19 @@
         /// </summary>
         /// <param name="key">The key</param>
         /// <param name="deviceId">The device ID portion of the salted pre shared key</param>
-        /// <param name="keyLen">The Key Length</param>
+        /// <param name="keyLen">The Key Length in bytes, at most the size of the HMAC output</param>
         /// <returns>The Derived key</returns>
         private static byte[] CreateDerivedKey(byte[] key, string deviceId, int keyLen)
         {
             using (HMACSHA256 hmac = new HMACSHA256(key))
             {
+                // Resizing past the HMAC output would only append zero bytes
+                if (keyLen < 1 || keyLen > hmac.HashSize / 8)
+                {
+                    TraceLogger.Instance.WriteError("Security: Requested derived key length is not supported");
+                    throw new System.ArgumentOutOfRangeException("keyLen");
+                }
+
                 var result = hmac.ComputeHash(Encoding.ASCII.GetBytes(deviceId));
                 System.Array.Resize(ref result, keyLen);
                 return result;
